The UpdateManager web service can only run every data service as a stub or every one as a distributed service. Presence of the InterfaceProviderStub startup parameter flips task, event, UI and updater together. A developer who wants the real task, UI and updater backends but a stubbed event service has no way to get that. The unused event-log stub flag suggests this was meant to be possible. Individual data services should be selectable as stubs through the web host configuration. Unknown service names should fail loudly, and the global parameter should keep stubbing everything as it does today.

Today the constructor reads a single fact from the platform, whether StartUpParams.InterfaceProviderStub exists in the parameters, and stores it in IsStubMode. ConfigureDataServices then takes one of two branches. The stub branch turns on file-based stub data and binds ITaskService, IEventService, IUIService and IUpdaterService to their stub classes. The other branch binds the same four interfaces to the distributed classes. There is no middle ground. A second field, IsEventLogStubMode, is declared but never assigned or read, so the class already seems to expect a finer switch that was never wired up.

The need is practical. When someone works against a live platform but one backend is missing or unreliable, they want to stub only that one service. With the current all-or-nothing switch they either lose every real backend or get none of the stubs. I want to keep the global parameter exactly as it is and add a per-service selection on top of it.

For the source of that selection, the IConfiguration the constructor already receives and passes to the base class is the natural place. Its string indexer comes from Microsoft.Extensions.Configuration, which the file already imports, so nothing new has to be assumed about the platform parameter API. Only Exists is used on it in this file, and I do not want to guess at other members. I am adding one configuration key, UpdateManager:StubDataServices, which holds a list of service names separated by commas or semicolons. The accepted names are Task, Event, UI and Updater, matched without regard to case. Because the key is new, no existing deployment relies on it, and leaving it unset changes nothing.

The constructor resolves everything once. It parses the configured list into a case-insensitive set, then derives four flags. Each flag is true when IsStubMode is set or when its name is in the set. That keeps the global parameter dominant: if InterfaceProviderStub exists, all four services are stubs whatever the configuration says, which is today's behaviour. IsEventLogStubMode finally receives a value and stands for the event service. Three siblings, IsTaskStubMode, IsUIStubMode and IsUpdaterStubMode, are added beside it. The existing field names stay as they are.

Parsing is strict on purpose. A typo such as "Evnt" silently ignored would leave the event service distributed while the developer believes it is stubbed, which is the worst kind of confusing. So an unrecognised name throws an InvalidOperationException from the constructor. The message names the offending entry, the configuration key and the list of known names. Empty entries and surrounding whitespace are tolerated, since "Task, Event" or a trailing comma are easy to write by hand. After trimming, an entry that is empty is skipped rather than rejected. A missing or all-whitespace value yields an empty set.

In ConfigureDataServices the if/else pair cannot stay, because the services no longer share one decision. The code suggests two other shapes. One is a generic helper that takes the interface plus both implementation types and picks one. The constraints on RegisterDataService are defined elsewhere, and a helper would have to repeat them exactly or fail to compile, so I am not doing that. Instead each interface gets its own small if/else that calls RegisterDataService with either the stub or the distributed type. The registration calls stay the same calls as today. Registration order stays task, event, UI, updater in every mode.

UseFileBasedStubData was chained in front of the stub registrations, which suggests the stubs depend on it. It now runs on its own whenever any of the four flags is true, and still before the first stub registration. Its return value was only used for chaining, so calling it as a statement should be fine, although I have not checked its signature. The authentication and service host registrations above it are left untouched; they never depended on the mode.

The log line gains a second Bind carrying the configuration key and a short description of what is stubbed. It shows "All" when the global parameter is set, "None" when nothing is stubbed, and otherwise the stubbed names joined by commas. That way the chosen mix is visible next to the existing InterfaceProviderStub flag. Bind already takes a bool value here, so it probably accepts arbitrary values and a string should pass. That is still worth confirming when building.

Comments have to follow. The header paragraph says that presence of the startup parameter decides whether the four services are stub or distributed, which becomes only half true. It will now also describe the configuration key. The comments in the old branches are replaced, since the two-branch structure they describe is gone, and the new comments describe per-interface binding and the new condition for file-based stub data. Two usings are needed: System for StringComparer, Array, StringSplitOptions and InvalidOperationException, and System.Collections.Generic for HashSet and List.

Some examples. With no startup parameter and the key unset, today all four interfaces get distributed implementations and file-based stub data is not enabled. Under the new lines the set is empty and all four flags are false, so the result is identical and the log shows "None". With no parameter and the key set to "event", today still gives four distributed services. Now IsEventLogStubMode is true, UseFileBasedStubData is called, IEventService gets EventServiceStub, the other three stay distributed, and the log shows "Event".

With the parameter present and the key set to "Task", today everything is stubbed, and the new code also stubs everything because IsStubMode overrides each flag; the log shows "All". With the key set to "Task;Evnt", construction now fails with "Unknown data service 'Evnt' in 'UpdateManager:StubDataServices'. Known services: Task, Event, UI, Updater." Before, the key was simply never read.

Tests should pin down four things. The unset key must reproduce both current modes exactly, including whether file-based stub data is switched on. Each single name must stub exactly one interface. Matching must ignore case and whitespace, and must skip empty entries. An unknown name must throw from the constructor. It would also be worth asserting the descriptor strings, so the log stays readable.

@@ -2,10 +2,14 @@
  * ASP.NET Core startup class for the UpdateManager REST API. The web host builds it, and it
  * receives the platform and settings through the UpdateManagerSharedDataProvider singleton rather
  * than through its constructor. Whether the InterfaceProviderStub startup parameter is present
- * decides if the task, event, UI and updater data services are stub or distributed
- * implementations. Components, model mappers with AutoMapperProfile, and Swagger filters are
+ * decides if all of the task, event, UI and updater data services are stub implementations;
+ * without it, the UpdateManager:StubDataServices configuration value can still name single
+ * services (Task, Event, UI, Updater) to stub while the rest stay distributed.
+ * Components, model mappers with AutoMapperProfile, and Swagger filters are
  * registered through overrides of the WebServiceStarter hooks.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.StaticWebAssets;
@@ -36,8 +40,15 @@
     /// </summary>
     internal class UpdateManagerWebServiceConfigurator : WebServiceStarter
     {
+        /// <summary> Configuration key listing data services to stub individually, separated by ',' or ';'. </summary>
+        private const string StubDataServicesConfigKey = "UpdateManager:StubDataServices";
+        private static readonly string[] KnownDataServiceNames = { "Task", "Event", "UI", "Updater" };
+
         private readonly bool IsStubMode;
+        private readonly bool IsTaskStubMode;
         private readonly bool IsEventLogStubMode;
+        private readonly bool IsUIStubMode;
+        private readonly bool IsUpdaterStubMode;
 
         public UpdateManagerWebServiceConfigurator(IConfiguration configuration) : base(configuration)
         {
@@ -47,39 +58,123 @@
             _settings = Singleton<UpdateManagerSharedDataProvider>.Instance.Settings;
             // Only the parameter's existence matters, not its value.
             IsStubMode = _platform.Parameters.Exists(StartUpParams.InterfaceProviderStub);
+            // The global stub parameter wins; otherwise each service follows the configured list.
+            var stubbedServices = ParseStubbedDataServices(configuration[StubDataServicesConfigKey]);
+            IsTaskStubMode = IsStubMode || stubbedServices.Contains("Task");
+            IsEventLogStubMode = IsStubMode || stubbedServices.Contains("Event");
+            IsUIStubMode = IsStubMode || stubbedServices.Contains("UI");
+            IsUpdaterStubMode = IsStubMode || stubbedServices.Contains("Updater");
+        }
+
+        /// <summary> Parses the configured list of data services to stub. Names are matched
+        /// case-insensitively against the known services; an unknown name throws so that a typo
+        /// does not silently leave a service distributed.
+        /// </summary>
+        private static HashSet<string> ParseStubbedDataServices(string value)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+            foreach(var part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if(name.Length == 0)
+                {
+                    continue;
+                }
+                var known = Array.Find(KnownDataServiceNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if(known == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Unknown data service '{name}' in '{StubDataServicesConfigKey}'. Known services: {string.Join(", ", KnownDataServiceNames)}.");
+                }
+                result.Add(known);
+            }
+            return result;
         }
 
         /// <inheritdoc/>
         protected override void ConfigureDataServices(IServiceCollection services)
         {
-            // Logs the chosen mode with the message; the null-conditional operator skips logging
-            // when no logger is set.
-            _logger?.WithContext().Bind(StartUpParams.InterfaceProviderStub, IsStubMode).Info("Configure data services");
+            // Logs the chosen mode and the individually stubbed services with the message; the
+            // null-conditional operator skips logging when no logger is set.
+            _logger?.WithContext()
+                .Bind(StartUpParams.InterfaceProviderStub, IsStubMode)
+                .Bind(StubDataServicesConfigKey, DescribeStubbedDataServices())
+                .Info("Configure data services");
             // These two are registered the same way in both modes: authentication always uses the
             // distributed service, and the service host always uses the stub.
             services.RegisterDataService<IAuthenticationService, DataServices.Distributed.AuthenticationService>()
                     .RegisterDataService<IServiceHostService, DataServices.Stub.ServiceHostService>();
-            // Register stub data services
+            // File-based stub data is switched on as soon as any stub service is registered,
+            // before the stub services themselves.
+            if(IsTaskStubMode || IsEventLogStubMode || IsUIStubMode || IsUpdaterStubMode)
+            {
+                services.UseFileBasedStubData();
+            }
+            // Each interface is bound to either its stub or its distributed implementation,
+            // always in task, event, UI, updater order; a new interface needs both.
+            if(IsTaskStubMode)
+            {
+                services.RegisterDataService<ITaskService, DataServices.Stub.TaskServiceStub>();
+            }
+            else
+            {
+                services.RegisterDataService<ITaskService, DataServices.Distributed.TaskService>();
+            }
+            if(IsEventLogStubMode)
+            {
+                services.RegisterDataService<IEventService, DataServices.Stub.EventServiceStub>();
+            }
+            else
+            {
+                services.RegisterDataService<IEventService, DataServices.Distributed.EventService>();
+            }
+            if(IsUIStubMode)
+            {
+                services.RegisterDataService<IUIService, DataServices.Stub.UIServiceStub>();
+            }
+            else
+            {
+                services.RegisterDataService<IUIService, DataServices.Distributed.UIService>();
+            }
+            if(IsUpdaterStubMode)
+            {
+                services.RegisterDataService<IUpdaterService, DataServices.Stub.UpdaterServiceStub>();
+            }
+            else
+            {
+                services.RegisterDataService<IUpdaterService, DataServices.Distributed.UpdaterService>();
+            }
+        }
+
+        /// <summary> Describes which data services are stubbed, for logging. </summary>
+        private string DescribeStubbedDataServices()
+        {
             if(IsStubMode)
             {
-                // File-based stub data is switched on only in stub mode, before the four stub
-                // services are registered.
-                services.UseFileBasedStubData()
-                        .RegisterDataService<ITaskService, DataServices.Stub.TaskServiceStub>()
-                        .RegisterDataService<IEventService, DataServices.Stub.EventServiceStub>()
-                        .RegisterDataService<IUIService, DataServices.Stub.UIServiceStub>()
-                        .RegisterDataService<IUpdaterService, DataServices.Stub.UpdaterServiceStub>();
-            }
-            else
-            {
-                // In live mode the same four interfaces are bound to distributed implementations,
-                // so an interface added to one branch needs a counterpart in the other.
-                services.RegisterDataService<ITaskService, DataServices.Distributed.TaskService>()
-                        .RegisterDataService<IEventService, DataServices.Distributed.EventService>()
-                        .RegisterDataService<IUIService, DataServices.Distributed.UIService>()
-                        .RegisterDataService<IUpdaterService, DataServices.Distributed.UpdaterService>();
-            }
-
+                return "All";
+            }
+            var names = new List<string>();
+            if(IsTaskStubMode)
+            {
+                names.Add("Task");
+            }
+            if(IsEventLogStubMode)
+            {
+                names.Add("Event");
+            }
+            if(IsUIStubMode)
+            {
+                names.Add("UI");
+            }
+            if(IsUpdaterStubMode)
+            {
+                names.Add("Updater");
+            }
+            return names.Count == 0 ? "None" : string.Join(",", names);
         }
 
         /// <inheritdoc/>
